The SQL tests only ever store and read back short plain-ASCII words such as "Rechnung" or "Zeichnung". No test stores umlauts or euro signs, bytes like zero, CR, LF, semicolon, quote or backslash, or content larger than a small packet. A stamp, a blob read or a blob stored through the hybrid path could corrupt such content without any test failing. The wanted coverage is for every storage and read path in these tests. Each should be checked against binary, non-ASCII and large content byte for byte, with stamps compared to the MD5 of the exact bytes. Near-identical contents must also get distinct stamps.

Today every test that touches blob content goes through PutFile, which takes a string, turns it into UTF-8 bytes, encodes them as Base64 and hands them to ExecuteSql_PutFileRef under the handle dir/Datei.txt. All callers pass short German words made of plain ASCII letters. The one test that reads a blob back, ReadBlobHybridModeThenWriteBlobResultToFile, compares the written file with File.ReadAllText against "Zeichnung". The content paths are therefore exercised only with bytes in the printable ASCII range and with payloads of a handful of bytes.

That leaves real gaps for a component whose job is storing files. A stamp that equals the MD5 of "Rechnung" says nothing about whether a 0x00 byte survives the trip, whether CR LF gets normalised on the way, or whether a semicolon or quote in the data confuses the CSV-shaped result. It also says nothing about whether a content longer than one network packet arrives complete. The blob read path is compared as text, which would hide a wrong byte in the high range behind decoding. The hybrid path that stores a blob and runs a procedure in one step only checks that its stamp matches a later PutFile of the same text. It never reads the stored bytes back.

I want the coverage to come from a shared set of samples rather than ad-hoc literals in each test, so that all paths see the same awkward inputs. I plan three samples as a static byte[][] on the test class. The first is a UTF-8 string with umlauts, ß, µ and €, so several characters become multi-byte sequences: ö is 0xC3 0xB6 and € is 0xE2 0x82 0xAC. The second is a short raw array with 0x00, 0x01, CR, LF, semicolon, double quote, single quote, backslash, 0x7F, 0x80, 0xFE and 0xFF. The third is a 100000-byte block filled with i * 7 % 256. Because 7 and 256 share no factor, every byte value appears, and a lost or doubled chunk changes the length and thus the stamp. With that formula byte 1 holds 7 and byte 37 holds 259 % 256 = 3.

The existing PutFile helper is string-based, and strings cannot carry the raw sample. Rather than widen its signature, I keep PutFile(string) exactly as callers use it and let it forward UTF-8 bytes to a new byte-based PutBytes helper. PutBytes holds the one call to ExecuteSql_PutFileRef with the same handle dir/Datei.txt. For every existing call nothing changes. PutFile("Rechnung") still sends Base64 of the eight bytes of "Rechnung", and PutFile("") still sends an empty Base64 string and expects an empty stamp.

For the expected stamp I reuse the reference the first test already trusts: saWebSqlHelperTools.getMD5FromFile on a temporary file holding the same bytes. The existing test writes that file with File.WriteAllText, which is fine for ASCII but would be the wrong tool for raw bytes. A small StampOf helper writes with File.WriteAllBytes, reads the MD5 and deletes the file in a finally block. That way the eleven comparisons do not leave temporary files behind. I do not compute MD5 in the test through a separate crypto API, because the point is that the server's stamp agrees with the tool the product itself uses.

Reading back also needs a reusable step. ReadBlob(sStamp) builds the same request the existing blob test uses: dbo.itcproc_web_Get_FileRef_Blob with the stamp as asp_content and customer 1001, user demo. It runs ExecuteSql_ReadBlob_HybridMode and asserts an empty error message. It then passes GetResult to WriteBlobResultToFile, asserts that call returns true, and returns File.ReadAllBytes of the written file, deleting the file afterwards. Comparing byte arrays with Assert.Equal checks length and every element, so a single altered high byte fails where a text comparison might not.

With those helpers the new cases are straightforward. The first loops over the samples. It checks that PutBytes returns StampOf of the same bytes, and that a second put returns the same stamp without changing the ut_Blobs count. It also checks that a fresh reader connection, storing the same Base64 under Datei.bin through objReader.ExecuteSql_PutFileRef, returns that stamp and leaves Error false. The count comparison follows the pattern the first test already uses, before-and-after rather than absolute numbers, because other tests in the class also store blobs. xUnit runs the tests of one class one after another, which that pattern already relies on.

A second case guards against folding of near-identical contents. "Rechnung", "rechnung", "Rechnung ", "Rechnung\n" and "Rechnung\r\n" each go through PutFile. Each stamp must equal StampOf of its own UTF-8 bytes, and the five stamps placed in a HashSet must give a count of five. If the server trimmed trailing blanks, lowered the case or normalised line endings, two of those would collide. The per-variant MD5 check would also catch it. The set check states the intent directly, and it needs System.Collections.Generic as a new import.

For the blob read path I add a case that puts each sample with PutBytes and asserts ReadBlob of the stamp equals the sample. Under the present tests a wrong CR LF translation in the blob result would pass, since "Zeichnung" contains neither. With the second sample such a translation changes the array and fails the check. The 100000-byte sample covers a result that must be assembled from more than one packet.

The hybrid store-and-run path gets the same treatment. For each sample I call ExecuteSql_HybridMode_WithBlob with file name Muster.bin and the Base64 of the bytes, and assert an empty error message. The FileStamp field must equal StampOf of the bytes and Extension must be "bin", as the existing test expects pdf from Neu.pdf. ReadBlob of that stamp must give the bytes back, and a later PutBytes of the same bytes must return the same stamp without a new row. That last part extends what the existing test only implies, that the hybrid path stores through the same deduplicating store as PutFile.

I leave the existing tests alone. Their checks stay as they are, and the old ASCII cases still document the simple path. The file header comment describes the helpers, so it needs a sentence about PutBytes, StampOf, ReadBlob and the samples. The class summary about the shared server gets a remark that the before-and-after blob counts depend on the tests of the class running one after another.

One edge case to keep in mind: the empty sample is deliberately not part of s_Samples. Empty content yields an empty stamp, which StampOf would not produce, since an empty file has a real MD5. That case is already pinned down by the existing assertion on PutFile(""). Every sample in the new set is non-empty, so the StampOf comparison is valid for all of them.

The reader case inside the first loop uses a fresh connection per sample. That matches how Query treats connections and keeps Error from carrying over between iterations. The static initializer calls LargeSample, a static method further down the class. That is legal in C# because only field initializer order matters, not method placement.

@@ -4,9 +4,12 @@
  * and exposes a FreeTDS connection string. SqlTests gets that string through the xUnit class
  * fixture. The Request, PutFile and Query helpers build a parsed helper, store Base64 content, and
  * run one statement on a fresh reader connection. Each test combines them to check stamps, blob
- * counts, CSV fields and error messages.
+ * counts, CSV fields and error messages. PutBytes, StampOf and ReadBlob work on raw bytes, so the
+ * samples in s_Samples (non-ASCII text, transport and separator bytes, a block larger than one
+ * packet) are stored, stamped and read back byte for byte against the MD5 of the same bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -44,12 +47,34 @@
 
 /// <summary>
 /// The class fixture gives all tests here one shared server, so blobs stored by one test stay
-/// visible to the others.
+/// visible to the others. Blob counts are compared before and after a put, which relies on the
+/// tests of this class running one after another.
 /// </summary>
 public class SqlTests : IClassFixture<SqlServerStub>
 {
     private readonly string m_Connect;
 
+    /// <summary>
+    /// Contents beyond plain ASCII text: UTF-8 umlauts and symbols, bytes that matter to the
+    /// transport or to the CSV result (zero, CR, LF, semicolon, quotes, backslash, 0xFF), and a
+    /// block larger than a single network packet. None is empty, so StampOf applies to all.
+    /// </summary>
+    private static readonly byte[][] s_Samples =
+    {
+        Encoding.UTF8.GetBytes("Größe: 5 µm, Preis 12 €, Straße"),
+        new byte[] { 0x00, 0x01, 0x0D, 0x0A, 0x3B, 0x22, 0x27, 0x5C, 0x7F, 0x80, 0xFE, 0xFF },
+        LargeSample(100000)
+    };
+
+    private static byte[] LargeSample(int nLength)
+    {
+        // Every byte value occurs many times, and a lost or doubled chunk changes the length and
+        // therefore the stamp.
+        byte[] arrData = new byte[nLength];
+        for (int i = 0; i < nLength; i++) { arrData[i] = (byte)(i * 7 % 256); }
+        return arrData;
+    }
+
     public SqlTests(SqlServerStub objStub)
     {
         m_Connect = objStub.Connect;
@@ -64,9 +89,28 @@
 
     private string PutFile(string sContent)
     {
-        // Stores the content under the handle dir/Datei.txt with a new helper and returns the
-        // stamp. For empty content the stamp is an empty string, as the PutFile test expects.
-        return new saWebSqlHelper.saWebSqlHelper().ExecuteSql_PutFileRef(m_Connect, "dir/Datei.txt", Convert.ToBase64String(Encoding.UTF8.GetBytes(sContent)));
+        // Stores the UTF-8 bytes of the content through PutBytes and returns the stamp. For empty
+        // content the stamp is an empty string, as the PutFile test expects.
+        return PutBytes(Encoding.UTF8.GetBytes(sContent));
+    }
+
+    private string PutBytes(byte[] arrContent)
+    {
+        // Stores the bytes under the handle dir/Datei.txt with a new helper and returns the stamp.
+        return new saWebSqlHelper.saWebSqlHelper().ExecuteSql_PutFileRef(m_Connect, "dir/Datei.txt", Convert.ToBase64String(arrContent));
+    }
+
+    private static string StampOf(byte[] arrContent)
+    {
+        // The expected stamp is the MD5 of a temporary file holding exactly these bytes, the same
+        // reference the PutFile test uses. The file is deleted afterwards.
+        string sFile = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(sFile, arrContent);
+            return saWebSqlHelperTools.getMD5FromFile(sFile);
+        }
+        finally { File.Delete(sFile); }
     }
 
     private string Query(string sStatement)
@@ -78,6 +122,23 @@
         string sResult = objReader.ExecuteSql(sStatement);
         objReader.Close();
         return sResult;
+    }
+
+    private byte[] ReadBlob(string sStamp)
+    {
+        // Reads the blob through the hybrid blob path for user demo of customer 1001, writes it
+        // with WriteBlobResultToFile and returns the bytes of that file, which is deleted
+        // afterwards.
+        IsaWebSqlHelper objHelper = Request("asp_purpose=dbo.itcproc_web_Get_FileRef_Blob&asp_content=" + sStamp + "&itc_knr=1001&itc_uid=demo");
+        IsaWebSqlResult objResult = objHelper.ExecuteSql_ReadBlob_HybridMode(m_Connect);
+        Assert.Equal("", objResult.GetErrorMessage());
+        string sFile = Path.GetTempFileName();
+        try
+        {
+            Assert.True(objHelper.WriteBlobResultToFile(sFile, objResult.GetResult()));
+            return File.ReadAllBytes(sFile);
+        }
+        finally { File.Delete(sFile); }
     }
 
     [Fact]
@@ -110,6 +171,42 @@
     }
 
     [Fact]
+    public void PutFileRefStampsBinaryAndNonAsciiContentByItsBytes()
+    {
+        foreach (byte[] arrSample in s_Samples)
+        {
+            string sStamp = PutBytes(arrSample);
+            Assert.Equal(StampOf(arrSample), sStamp);
+            // Storing the same bytes again returns the same stamp and adds no row.
+            string sBlobs = Query("SELECT COUNT(*) AS n FROM ut_Blobs");
+            Assert.Equal(sStamp, PutBytes(arrSample));
+            Assert.Equal(sBlobs, Query("SELECT COUNT(*) AS n FROM ut_Blobs"));
+
+            // The reader path must give the same stamp for the same bytes under another handle.
+            IsaWebSqlReader objReader = new saWebSqlReader();
+            Assert.True(objReader.Connect(m_Connect));
+            Assert.Equal(sStamp, objReader.ExecuteSql_PutFileRef("Datei.bin", Convert.ToBase64String(arrSample)));
+            Assert.False(objReader.Error);
+            objReader.Close();
+        }
+    }
+
+    [Fact]
+    public void PutFileRefKeepsContentsApartThatDifferOnlySlightly()
+    {
+        // Case, trailing blanks and line endings are part of the content, so each variant gets
+        // its own stamp and none is folded into another.
+        string[] arrVariants = { "Rechnung", "rechnung", "Rechnung ", "Rechnung\n", "Rechnung\r\n" };
+        string[] arrStamps = new string[arrVariants.Length];
+        for (int i = 0; i < arrVariants.Length; i++)
+        {
+            arrStamps[i] = PutFile(arrVariants[i]);
+            Assert.Equal(StampOf(Encoding.UTF8.GetBytes(arrVariants[i])), arrStamps[i]);
+        }
+        Assert.Equal(arrStamps.Length, new HashSet<string>(arrStamps).Count);
+    }
+
+    [Fact]
     public void ExecuteSqlRunsTheProcedureAfterThePermissionCheck()
     {
         string sStamp = PutFile("Lieferschein");
@@ -183,6 +280,18 @@
     }
 
     [Fact]
+    public void ReadBlobHybridModeReturnsBinaryAndNonAsciiContentUnchanged()
+    {
+        // The bytes are compared as arrays, so a changed line ending, a dropped zero byte or a
+        // truncated large block fails even where a text comparison would not.
+        foreach (byte[] arrSample in s_Samples)
+        {
+            string sStamp = PutBytes(arrSample);
+            Assert.Equal(arrSample, ReadBlob(sStamp));
+        }
+    }
+
+    [Fact]
     public void HybridModeWithBlobStoresTheFileAndPassesItsStamp()
     {
         // The blob is stored before the procedure runs. The result carries its stamp, the given
@@ -195,4 +304,25 @@
         Assert.Equal("Neu.pdf", objCsv.getFieldValueByName("FileHandle"));
         Assert.Equal("pdf", objCsv.getFieldValueByName("Extension"));
     }
+
+    [Fact]
+    public void HybridModeWithBlobStoresBinaryAndNonAsciiContentByItsBytes()
+    {
+        foreach (byte[] arrSample in s_Samples)
+        {
+            IsaWebSqlResult objResult = Request("asp_purpose=dbo.itcproc_web_Get_FileRef&itc_knr=1001&itc_uid=demo")
+                .ExecuteSql_HybridMode_WithBlob(m_Connect, "Muster.bin", Convert.ToBase64String(arrSample));
+            Assert.Equal("", objResult.GetErrorMessage());
+            IsaWebSqlCsvResult objCsv = objResult.GetCsvResult();
+            string sStamp = objCsv.getFieldValueByName("FileStamp");
+            Assert.Equal(StampOf(arrSample), sStamp);
+            Assert.Equal("bin", objCsv.getFieldValueByName("Extension"));
+            // The stored blob reads back byte for byte, and putting the same bytes again returns
+            // the same stamp without adding a row.
+            Assert.Equal(arrSample, ReadBlob(sStamp));
+            string sBlobs = Query("SELECT COUNT(*) AS n FROM ut_Blobs");
+            Assert.Equal(sStamp, PutBytes(arrSample));
+            Assert.Equal(sBlobs, Query("SELECT COUNT(*) AS n FROM ut_Blobs"));
+        }
+    }
 }
